When an editable member access is turned back into an expression, its target is always wrapped in a conversion to the member's declaring type, even when the target already has that type. A plain property read therefore comes back with a conversion the source tree never had, once per link in a chain, which clutters the tree for any code that inspects or translates it. Please offer an opt-in way to leave out conversions that are not needed, settable for a whole member chain when converting from a MemberExpression. The choice must survive serialization. Default behaviour and default serialized output must not change.

ToExpression rebuilds the target and hands it straight to Expression.Convert with Member.DeclaringType, and only then calls MakeMemberAccess. The only condition is whether there is a target at all. The type of the rebuilt target is never compared with the declaring type, so the conversion appears whether or not it does anything.

The conversion has a purpose: the comment above the method says it lets an instance typed as a base or interface still reach the member. For the everyday case it is noise. Take a parameter p of type Customer and a property Name declared on Customer. The source tree is p.Name, and what comes back is Convert(p, Customer).Name. For p.Address.City, with Address declared on Customer and City on Address, the target of City is itself a rebuilt member access, so two conversions appear: one around p and one around the Address read. The constructor taking a MemberExpression is documented as the way to convert a tree and rebuild it, so the result ought to be able to match what went in.

This costs more than looks. Code that walks the rebuilt tree expecting a member access directly on a parameter finds a conversion in between, and query translators are often strict about conversions between entity types. Converting a rebuilt tree to the editable form again probably keeps the first conversion as a node of its own, and the next rebuild adds another around it.

The simplest remedy would be to drop the needless conversion for everybody. I don't want that, because it alters the shape of every tree in which this class now adds a needless conversion, and some consumer may compare trees or their text, or may have learned to unwrap the conversion. An opt-in property, OmitRedundantConvert, off by default, leaves present callers with exactly the trees they get now. With it off, the first half of the new condition is true and Convert is called with the same operand and type as before.

The choice belongs on the node rather than in an argument to ToExpression. That method is an override, called on the target through its base type, so an argument would be lost at the first nested node unless the whole hierarchy learned about it. These nodes are also data contracts, often rebuilt somewhere other than where they were made, so the setting has to travel with them. That makes it a data member.

Making it a data member must not disturb what is written today. With EmitDefaultValue set to false, the data contract serializer leaves out a false value, and DefaultValue(false) has XmlSerializer do the same; that attribute is why System.ComponentModel has to be imported. A node without the option therefore gains no extra element, and data lacking the element reads back as false. A node with the option on does carry a new element. A reader without the property would normally skip it and keep the conversion, which is still a correct tree.

Deciding when the conversion is redundant needs some care, because IsAssignableFrom alone is too generous. It says yes for a struct and an interface it implements, yet going from one to the other is a boxing step, and I would rather keep that explicit than depend on how each factory method treats value types. So the rule is that the types are equal, or the target is a reference type assignable to the declaring type. An int target with a property declared on an interface keeps its conversion. A DateTime target reading Year matches by equality and loses it.

The same rule preserves the case the conversion exists for. If the target is typed Person and the member is declared on a derived Employee, Employee is not assignable from Person, so Convert stays even with the option on. The other way round, an Employee target reading a property declared on Person is fine as it stands and is used directly. A static member has no target, so it never reaches the check and is still accessed with null.

Setting the property by hand on every link would be tedious, and a chain is the usual shape: the filter code in the business layer, for one, looks for a constant one or two member accesses down. So I add a constructor taking a MemberExpression and a bool, and it applies the choice to each directly nested member access as well. The existing one-argument constructor passes false to it, which matches the default of freshly made nodes. The second parameter is a bool, so it cannot be confused with the overloads that take a MemberInfo in that position.

That walk stops at the first target that is not a member access. In a chain such as p.GetOwner().Address.City, the links above the call are marked, while any member access beneath the call keeps its default and has to be set on its own. A conversion already present in the source tree also stays, since it is a node of the tree and not something ToExpression puts in. I think both limits are reasonable, and the constructor's comment states how far the choice reaches.

Tests should pin down the default first: p.Name still rebuilds with a Convert target, and a default node serializes without the new element. With the option on, p.Name should have p itself as its target, and p.Address.City should contain no conversion at either level. An inherited property should lose its conversion, while a target typed as the base class and a struct read through an interface property should keep theirs. A round trip through the data contract serializer with the option set should come back with it still set.

@@ -4,9 +4,12 @@
  * XML serialization and travels as the string in MemberName, which is produced by the
  * ToSerializableForm extension and read back by FromSerializableForm. The target object is held as
  * another EditableExpression, so nested accesses form a chain of editable nodes. ToExpression
- * rebuilds the target first and then wraps it in a member access.
+ * rebuilds the target first and then wraps it in a member access. The target is converted to the
+ * type that declares the member; OmitRedundantConvert leaves that conversion out where the target
+ * can be used as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -55,6 +58,21 @@
         }
 
         
+        bool omitRedundantConvert;
+
+        /// <summary>
+        /// When set, ToExpression leaves out the conversion of the target to Member.DeclaringType
+        /// if the target can be used as it is. Off by default, and only serialized when set, so
+        /// nodes that do not use it carry no extra element.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool OmitRedundantConvert
+        {
+            get { return omitRedundantConvert; }
+            set { omitRedundantConvert = value; }
+        }
+
         public override ExpressionType NodeType
         {
             get
@@ -88,22 +106,55 @@
         /// converted to this form and rebuilt by ToExpression.
         /// </summary>
         public EditableMemberExpression(MemberExpression membEx)
+            : this(membEx, false)
+        {
+        }
+
+        /// <summary>
+        /// Also sets OmitRedundantConvert, on this node and on every member access directly below
+        /// it. The chain ends at the first target that is not itself a member access.
+        /// </summary>
+        public EditableMemberExpression(MemberExpression membEx, bool omitRedundantConvert)
             : this(EditableExpression.CreateEditableExpression(membEx.Expression), membEx.Member)
         {
+            EditableMemberExpression link = this;
+            while (link != null)
+            {
+                link.OmitRedundantConvert = omitRedundantConvert;
+                link = link.Expression as EditableMemberExpression;
+            }
         }
 
         /// <summary>
         /// The target is converted to Member.DeclaringType first, so an instance typed as a base or
         /// interface can still access the member. A static member has no target and is accessed
-        /// without one.
+        /// without one. With OmitRedundantConvert set, the conversion is made only when the target
+        /// cannot be used without it.
         /// </summary>
         public override Expression ToExpression()
         {
             Expression target = null;
             if (Expression != null)
-                target = System.Linq.Expressions.Expression.Convert(Expression.ToExpression(), Member.DeclaringType);
+            {
+                target = Expression.ToExpression();
+                if (!OmitRedundantConvert || !DeclaresMemberFor(target.Type))
+                    target = System.Linq.Expressions.Expression.Convert(target, Member.DeclaringType);
+            }
 
             return System.Linq.Expressions.Expression.MakeMemberAccess(target, Member);
         }
+
+        /// <summary>
+        /// Tells whether a target of the given type can access the member without a conversion. A
+        /// value type must match exactly, because reaching an interface or base type boxes it.
+        /// </summary>
+        bool DeclaresMemberFor(Type targetType)
+        {
+            Type declaringType = Member.DeclaringType;
+            if (targetType == declaringType)
+                return true;
+
+            return !targetType.IsValueType && declaringType.IsAssignableFrom(targetType);
+        }
     }
 }
